Tapping Log in with an empty phone number or PIN still sends a sign-in request, and the user then gets a server-driven error such as "Incorrect username or password" instead of being told what is missing. Login should ask for the missing field before contacting the server.

Today `ExecuteLogin` checks only `IsBusy` before it sets the flag and calls `GetAccessToken`. That method builds `AccountCredentials` straight from the bound `PhoneNumber` and `Pin`, whatever they hold, and sends them to the SSO service. A user who taps the button with a blank field causes a network round trip. The message they see then depends on how the server reacts. It is probably the bad-request path ("Incorrect username or password") or the unknown-phone text. Neither tells them they simply left a field empty.

I will check the inputs in the view model, right after the `IsBusy` early return and before `IsBusy` is set. A small private method returns the alert text for the first missing field, or null when both fields have content. `ExecuteLogin` shows that text with the same "Error"/"OK" alert style the catch blocks use, and then returns. I keep the check out of `GetAccessToken`. Throwing from there would send the failure through the exception catches, and the user would get one of the existing messages or "Something went wrong." instead of a specific prompt. Because the check runs before the `try`, `IsBusy` never changes, so nothing has to clear it. The trace entry "ExecuteLogin: END" is also not written for this case, which fits, since no login was attempted.

I use `string.IsNullOrWhiteSpace`, so null, empty and all-space values all count as missing. The phone number is checked before the PIN, so only one prompt appears at a time. For example, with `PhoneNumber` null and `Pin` "1234", the current code sends credentials with a null phone to the SSO service. The new code shows "Please enter your phone number." and makes no call. With `PhoneNumber` "5551234" and `Pin` "   ", the user now gets "Please enter your PIN.". With both fields filled, the flow runs exactly as before. The help and sign-up links are unaffected.

A test should confirm that blank or whitespace input never reaches the SSO service, that the phone message takes priority when both fields are empty, and that `IsBusy` is still false afterwards.

@@ -40,6 +40,14 @@
                 return;
             }
 
+            // A missing phone number or PIN is reported here, before any request is sent.
+            string validationMessage = GetValidationMessage();
+            if (validationMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", validationMessage, "OK");
+                return;
+            }
+
             IsBusy = true;
 
             try
@@ -100,6 +108,24 @@
         }
 
         /// <summary>
+        /// Returns the alert text for the first missing input, or null when both are filled in.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return "Please enter your phone number.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Pin))
+            {
+                return "Please enter your PIN.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds credentials from the bound PhoneNumber and Pin and returns the token from the SSO
         /// service. Every exception leaves the method unchanged, so ExecuteLogin sees the original
         /// type.
